The cart fingerprint reads four store-scoped customer attributes, and each read spells out the same service call, customer and store id. That repetition hides which reads are store-scoped and which are not. Store-scoped reads should share one definition, with identical fingerprints.

ComputeCartFingerprintAsync reads six generic attributes before hashing. Four of them are checkout attributes, the selected shipping option, the selected pickup point and the reward-points flag. Each is a four-line call to _genericAttributeService.GetAttributeAsync that passes the same customer and the same storeId. The two coupon reads are the exception. They deliberately omit the store id, and a comment says so. With every call written out in full, that difference is easy to miss. A future attribute could also be added with the wrong scope, and the fingerprint would then quietly stop matching between the quote and order placement.

I want a local generic function inside the method, GetStoreAttributeAsync<T>(key). It captures customer and storeId and forwards them to GetAttributeAsync<T>. A local function suits this better than a private method on the partial class. The scope it fixes only makes sense inside this fingerprint computation, and capturing the parameters keeps each call to one line. The coupon reads stay as they are, because their lack of a store id is intentional and documented. That comment stays accurate, since the other attributes are still read per store.

Behaviour must not change, because the fingerprint computed when a quote is built in CartQuote is compared with the one computed in PlaceOrder. Any drift would flag unchanged carts as changed. The helper passes exactly the arguments the inline calls passed, with the same type arguments, and defaultValue still falls back to its default. Take a customer in store 3 whose checkout attributes are "<Attributes/>" and who has no pickup point. The present code reads (customer, CheckoutAttributes, 3) and gets "<Attributes/>", and reads the pickup point as null, which contributes "". The new code makes the identical reads and gets the same values, so the hash is the same.

The local function has to be declared where it can capture customer and storeId. Placing it at the top of the method keeps reading order natural. The reward-points read further down uses it as well. A test should compute the fingerprint for a cart with a shipping option, reward points enabled and a non-zero store id. It should then assert that changing the store id changes the result, while the coupon values stay store-independent.

@@ -28,20 +28,15 @@
         decimal orderTotal,
         string currencyCode)
     {
-        var checkoutAttributes = await _genericAttributeService.GetAttributeAsync<string>(
-            customer,
-            NopCustomerDefaults.CheckoutAttributes,
-            storeId);
+        // Store-scoped attributes are all read for this customer and store.
+        Task<T> GetStoreAttributeAsync<T>(string key) =>
+            _genericAttributeService.GetAttributeAsync<T>(customer, key, storeId);
 
-        var shippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(
-            customer,
-            NopCustomerDefaults.SelectedShippingOptionAttribute,
-            storeId);
+        var checkoutAttributes = await GetStoreAttributeAsync<string>(NopCustomerDefaults.CheckoutAttributes);
 
-        var pickupPoint = await _genericAttributeService.GetAttributeAsync<PickupPoint>(
-            customer,
-            NopCustomerDefaults.SelectedPickupPointAttribute,
-            storeId);
+        var shippingOption = await GetStoreAttributeAsync<ShippingOption>(NopCustomerDefaults.SelectedShippingOptionAttribute);
+
+        var pickupPoint = await GetStoreAttributeAsync<PickupPoint>(NopCustomerDefaults.SelectedPickupPointAttribute);
 
         // Coupon codes are read without a store id, unlike the other attributes, and both codes
         // are joined by a newline into one value.
@@ -55,10 +50,7 @@
 
         var discountAndGift = $"{discountCoupon}\n{giftCardCoupons}";
 
-        var useRewardPoints = await _genericAttributeService.GetAttributeAsync<bool>(
-            customer,
-            NopCustomerDefaults.UseRewardPointsDuringCheckoutAttribute,
-            storeId);
+        var useRewardPoints = await GetStoreAttributeAsync<bool>(NopCustomerDefaults.UseRewardPointsDuringCheckoutAttribute);
 
         // A missing shipping option or pickup point contributes an empty string, so having none is
         // itself part of the fingerprint.
